Local evaluation of captured values gives up on arrays written out in a query, including the one behind a call with many arguments such as string.Format. Such arrays should be evaluated when all their elements can be, so these conditions are no longer treated as untranslatable.

Eval tries a fixed set of node classes, and an array node is none of them, so it returns false with a null result. That matters more than it seems, because C# turns a params call into an array initializer. With captured values 1, 2, 3 and 4, string.Format("{0}-{1}-{2}-{3}", a, b, c, d) carries a format constant plus a NewArrayInit node of type object[]. Today the array evaluates to false, and the call that needs it probably fails with it. With the new branch the array becomes an object[] holding 1, 2, 3, 4, and the call can produce "1-2-3-4".

I add the case to Eval and give it its own EvaluateExpression overload, as the other node kinds have. Compiling the subtree into a delegate would cover more, but it would bypass the rules this evaluator applies to each node. The list form of Eval already fails as a whole when one element cannot be evaluated, so an initializer that reads the lambda parameter should still be refused. I limit this to initializer lists; an array created from a size, like new int[4], still yields false.

Element types need care. Convert evaluates to its operand with no real conversion, so new long[] { n } with a captured int n of 5 delivers a boxed int, not a long. Storing such values blindly would throw for some pairs, an int in a decimal[] for example, where today the answer is a quiet false. I therefore check each value against the element type and return false on a mismatch, so the long[] case stays unevaluated. Null is accepted only for reference and nullable element types, since SetValue would otherwise silently store a default.

One visible consequence is that calls taking such arrays can now run during translation, along with any side effects or exceptions they have. Whether an array can itself become a constant probably still depends on a domain existing for its type. Tests should pin the four-argument format call, a null in a string[] and in an int?[], the refused long[] from an int, and an initializer containing a parameter member.

@@ -220,13 +220,17 @@
 		/// <param name="result">le résultat de l'évaluation</param>
 		/// <returns>true si l'expression a bien pu être évalué</returns>
 		public virtual bool Eval(Expression exp, UbiBaseObject.Factory mainFactory, out object result) {
-			// Only unary, method-call, constant, new, member and invocation nodes can be
+			// Only unary, array, method-call, constant, new, member and invocation nodes can be
 			// evaluated. Any other kind, binary included, returns false with a null result.
 			UnaryExpression aUnaryExp = exp as UnaryExpression;
 			result = null;
 
 			if(aUnaryExp != null)
 				return EvaluateExpression(aUnaryExp, mainFactory, out result);
+
+			NewArrayExpression aArrayExp = exp as NewArrayExpression;
+			if(aArrayExp != null)
+				return EvaluateExpression(aArrayExp, mainFactory, out result);
 
 			MethodCallExpression aMethExp = exp as MethodCallExpression;
 			if(aMethExp != null)
@@ -642,6 +646,26 @@
 			return true;
 		}
 		//----------------------------------------------------------------------
+		private bool EvaluateExpression(NewArrayExpression newArray, UbiBaseObject.Factory mainFactory, out object result) {
+			// Only initializer lists are supported, not arrays created from a size. Convert nodes
+			// are not really applied, so a value that does not fit the element type fails.
+			result = null;
+			object[] aValues = null;
+			if(newArray.NodeType != ExpressionType.NewArrayInit || !Eval(newArray.Expressions, 0, mainFactory, out aValues))
+				return false;
+
+			Type aElemType = newArray.Type.GetElementType();
+			bool aAcceptNull = !aElemType.IsValueType || Nullable.GetUnderlyingType(aElemType) != null;
+			Array aArray = Array.CreateInstance(aElemType, aValues.Length);
+			for(int i = 0; i < aValues.Length; i++) {
+				if(aValues[i] == null ? !aAcceptNull : !aElemType.IsInstanceOfType(aValues[i]))
+					return false;
+				aArray.SetValue(aValues[i], i);
+			}
+			result = aArray;
+			return true;
+		}
+		//----------------------------------------------------------------------
 		private bool EvaluateExpression(UnaryExpression unary, UbiBaseObject.Factory mainFactory, out object result) {
 			// Convert evaluates to its operand with no real conversion. Not negates the operand
 			// through Convert.ToBoolean, and any other unary kind fails.
